CryptoClass can only encrypt strings and decrypt back to strings. Code that holds raw bytes, such as serialized settings or file contents, first has to squeeze them through text, which is awkward and can corrupt bytes that are not valid UTF-8. Add public byte-array methods, EncryptBytes and DecryptBytes, that use exactly the same cipher settings, key and IV as the string methods. Output from the string methods and the byte methods must be interchangeable, and the existing Encrypt and Decrypt must keep their results and exceptions.

Today the partial class offers one pair of operations. Encrypt takes a string and returns ciphertext bytes. Decrypt takes those bytes and returns a string. On the way in, the text passes through a StreamWriter wrapped around a CryptoStream. On the way out, it passes through a StreamReader. There is no way to hand the cipher a byte array and get a byte array back. A caller with binary data would have to turn it into a string first. Any byte sequence that is not valid UTF-8 would not survive the StreamReader's decoding on the way back.

The cipher setup is also written out twice. Encrypt and Decrypt each construct a RijndaelManaged, set BlockSize to 128, KeySize to 256, Mode to CBC and Padding to PKCS7, then pull the key and IV from a new MyDeriveBytes. Decryption works only because these two blocks match exactly. Adding two more entry points by copying the block again would leave four copies that must stay in step. A slip in any one of them would make one path unable to read another path's output.

So I start by moving the setup into one private static factory, CreateRijndael. It contains the same statements in the same order: the four property assignments, then the MyDeriveBytes, then GetBytes(KeySize / 8) and GetBytes(BlockSize / 8), then Key and IV, and finally it returns the instance. The order is not cosmetic. The sizes passed to GetBytes are read from KeySize and BlockSize, so those must be set first. The existing comment that explains this moves into the factory with the code. Encrypt and Decrypt then obtain their instance with a single call. Everything after that point stays untouched: the encryptor or decryptor, the stream chain, and the close order.

Why not route the string methods through the new byte methods, for example by encoding to UTF-8 and calling EncryptBytes? On the encrypt side the output would probably match, since a default StreamWriter writes UTF-8 without a preamble. On the decrypt side it would not be safe. A StreamReader detects and strips a byte order mark, while a plain GetString call would leave it in. Other code in the program that stores encrypted data may depend on the current decoding. Sharing only the cipher construction gives all four methods the same key, IV and mode, and leaves the text paths exactly as they are.

EncryptBytes mirrors Encrypt, minus the writer. It gets the configured cipher and creates an encryptor over a MemoryStream in write mode. It writes the whole array into the CryptoStream, closes the CryptoStream so the final PKCS7 block is emitted, closes the MemoryStream, and returns ToArray. ToArray still works after the MemoryStream is closed, as the existing code already relies on. There is only one wrapper now, so the ordering rule shrinks to "cryptStream before memoryStream", and the Japanese close-order comment says that.

DecryptBytes mirrors Decrypt, minus the reader. It opens a CryptoStream in read mode over the input array and copies the plaintext into a second MemoryStream with a fixed 4096-byte buffer. The loop stops when Read returns 0, and the collected bytes are returned. I use a buffer loop instead of a single read because CryptoStream may return fewer bytes than asked for in one call. Looping until 0 is the pattern that always drains it, and it depends on nothing outside the stream types the file already uses.

For input validation I follow the existing methods rather than invent a new rule. Encrypt and Decrypt reject a zero-length argument with ArgumentNullException carrying the parameter name. A null argument fails earlier, with a NullReferenceException on the Length access. The byte methods do the same, naming plainBytes and cryptByte. A caller who switches from one pair to the other then sees the same failure modes.

Here is a concrete example of how the pairs interact. Encrypt("abc") today produces the three UTF-8 bytes 0x61 0x62 0x63 inside the CryptoStream, padded to one 16-byte block, so the result is 16 bytes long. Decrypt of those 16 bytes gives back "abc", and nothing about that changes. With the new method, DecryptBytes of the same 16 bytes gives the three-byte array 0x61, 0x62, 0x63. In the other direction, EncryptBytes of those three bytes runs the same cipher with the same key and IV over the same plaintext bytes, so it yields the same 16 bytes that Encrypt("abc") produces. Passing them to Decrypt yields "abc".

A second example concerns lengths. A 20-byte array given to EncryptBytes pads to 32 bytes, like the 20-byte text case in the existing comment. An array of exactly 16 bytes also gives 32 bytes, because PKCS7 always adds padding, and here that means a full extra block. A test should pin down both lengths. It should also check a payload with bytes that are not valid UTF-8, such as 0xFF 0xFE 0x00 0x80. After EncryptBytes then DecryptBytes, that payload must come back identical, which the string pair cannot guarantee.

Error behaviour on decryption follows from the stream. The CryptoStream decrypts lazily as the loop pulls bytes. A corrupted array or one whose length is not a multiple of 16 should surface as a CryptographicException inside the read loop, when the last block is processed and the padding checked. That is the same point where Decrypt fails during ReadToEnd. I say so in a short comment next to the read-mode stream. A test should assert that DecryptBytes on a truncated ciphertext throws CryptographicException.

Some comments become false and need mending. The file header says Encrypt and Decrypt each build their cipher with identical settings and each take the key and IV from a fresh MyDeriveBytes. After the change, every method builds its cipher through the shared factory. The header should also mention the byte methods and that they pass data through without any text encoding. The summary on MyDeriveBytes says its fixed table is why Encrypt and Decrypt agree. That is still true, but it now covers all four entry points, and the wording should say so. The comment in Decrypt about matching the StreamWriter in Encrypt stays accurate.

Callers are unaffected. The other partial file defines Encrypt(FolderStructSetting, string, string) and Decrypt(string, string), and the dialogs call EncryptString. The new names are EncryptBytes and DecryptBytes, not overloads of Encrypt or Decrypt. That avoids any new overload ambiguity with the existing signatures, and in particular DecryptBytes cannot clash with Decrypt(byte[]), which returns a string. CreateRijndael is private, so nothing outside the class can come to depend on it.

I also keep the existing resource handling as it is. Streams are closed explicitly in order, and the RijndaelManaged is left for the collector, as in the current methods. Restructuring that would be a separate concern from the goal of adding byte-level encryption. The new methods use the same explicit Close sequence, so the file reads consistently.

For tests beyond the round trips, a cross-check is worth pinning down: Encrypt(s) must equal EncryptBytes applied to the UTF-8 bytes of s for a short ASCII string and for a string with multibyte characters. This guards the promise that the shared factory keeps all paths on one key and IV. The existing string round-trip tests should still pass unchanged.

@@ -1,11 +1,12 @@
 /*
  * Encrypts a string to bytes and decrypts such bytes back with Rijndael, using a 128-bit block, a
- * 256-bit key, CBC mode and PKCS7 padding. Encrypt and Decrypt each build their own cipher object
- * with identical settings. Each takes its key and IV from a fresh MyDeriveBytes, whose GetBytes
- * copies from one fixed static table, and that shared source is what lets Decrypt reverse
- * Encrypt's output without any stored key. Text goes through a StreamWriter on the encrypt side
- * and a StreamReader on the decrypt side, so both ends share those classes' default UTF-8
- * handling.
+ * 256-bit key, CBC mode and PKCS7 padding. EncryptBytes and DecryptBytes do the same for raw byte
+ * arrays. Every method builds its own cipher object through CreateRijndael, which applies the
+ * identical settings and takes the key and IV from a fresh MyDeriveBytes, whose GetBytes copies
+ * from one fixed static table; that shared source is what lets the decrypt methods reverse the
+ * encrypt methods' output without any stored key. Text goes through a StreamWriter on the encrypt
+ * side and a StreamReader on the decrypt side, so both ends share those classes' default UTF-8
+ * handling; the byte methods pass the data through without any text encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,6 +39,178 @@
                 throw new ArgumentNullException("plainText");
             #endregion
 
+            //暗号化処理に使用する設定済みインスタンスを作成
+            RijndaelManaged rijndaelManaged = CreateRijndael();
+
+            //暗号化クライアントの作成
+            ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor();
+
+            //出力ストリームの生成
+            MemoryStream memoryStream = new MemoryStream();
+            // Nothing reaches memoryStream until the CryptoStream is flushed, and the final block
+            // with its PKCS7 padding is written only when that stream is closed.
+            CryptoStream cryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
+
+            //文字列を暗号化クライアントに渡す
+            StreamWriter streamWriter = new StreamWriter(cryptStream);
+            streamWriter.Write(plainText);
+
+            //ストリームを閉じる（順序重要 streamWriter→cryptStream→memoryStream）
+            streamWriter.Close();
+            // Order matters: the writer's Close has already pushed its buffered text into
+            // cryptStream and closed it, emitting the last padded block; closing cryptStream first
+            // would end the cipher before the buffered text arrived.
+            cryptStream.Close();
+            memoryStream.Close();
+
+            //暗号文(バイト配列)の取得
+            byte[] ret = memoryStream.ToArray();
+            // ToArray still works on a closed MemoryStream; the result is a multiple of 16 bytes,
+            // e.g. 20 bytes of UTF-8 text pad out to 32.
+            return ret;
+        }
+
+        #endregion
+
+        #region バイト配列の暗号化処理
+
+        /// <summary>
+        /// バイト配列を共通鍵暗号方式で暗号化します。
+        /// </summary>
+        /// <param name="plainBytes">暗号化対象のバイト配列。</param>
+        /// <returns>暗号化されたバイト配列。</returns>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            #region 例外をスロー
+            // Same rule as Encrypt: an empty array is rejected with ArgumentNullException, while a
+            // null array fails earlier on the Length access.
+            if (plainBytes.Length < 1)
+                throw new ArgumentNullException("plainBytes");
+            #endregion
+
+            //暗号化処理に使用する設定済みインスタンスを作成
+            RijndaelManaged rijndaelManaged = CreateRijndael();
+
+            //暗号化クライアントの作成
+            ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor();
+
+            //出力ストリームの生成
+            MemoryStream memoryStream = new MemoryStream();
+            CryptoStream cryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
+
+            //バイト配列をそのまま暗号化クライアントに渡す
+            cryptStream.Write(plainBytes, 0, plainBytes.Length);
+
+            //ストリームを閉じる（順序重要 cryptStream→memoryStream）
+            // Closing cryptStream emits the last padded block before memoryStream is closed.
+            cryptStream.Close();
+            memoryStream.Close();
+
+            //暗号文(バイト配列)の取得
+            byte[] ret = memoryStream.ToArray();
+            return ret;
+        }
+
+        #endregion
+
+        #region 復号化処理
+
+        /// <summary>
+        /// 共通鍵暗号方式で暗号化された文字列を復号化します。
+        /// </summary>
+        /// <param name="cryptByte">暗号化されたバイト配列。</param>
+        /// <returns>復号化された文字列。</returns>
+        public static string Decrypt(byte[] cryptByte)
+        {
+            #region 例外をスロー
+            // Only an empty array is rejected here; a null array fails on the Length access
+            // instead.
+            if (cryptByte.Length < 1)
+                throw new ArgumentNullException("cryptByte");
+            #endregion
+
+            //復号化処理に使用する設定済みインスタンスを作成
+            RijndaelManaged rijndaelManaged = CreateRijndael();
+
+            //復号化クライアントの作成
+            ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor();
+
+            //入力ストリームの生成
+            MemoryStream memoryStream = new MemoryStream(cryptByte);
+            // Read mode decrypts on demand as the reader pulls bytes, so a wrong key or a length
+            // that is not a multiple of 16 shows up as a CryptographicException during ReadToEnd,
+            // when the padding is checked.
+            CryptoStream cryptStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+
+            //復号化クライアントから文字列（復号化文）を取得
+            StreamReader streamReader = new StreamReader(cryptStream);
+            // The decrypted bytes are decoded with StreamReader's default UTF-8 detection,
+            // matching the StreamWriter used in Encrypt.
+            string ret = streamReader.ReadToEnd();
+
+            //ストリームを閉じる
+            streamReader.Close();
+            cryptStream.Close();
+            memoryStream.Close();
+
+            return ret;
+        }
+
+        #endregion
+
+        #region バイト配列の復号化処理
+
+        /// <summary>
+        /// 共通鍵暗号方式で暗号化されたバイト配列を復号化します。
+        /// </summary>
+        /// <param name="cryptByte">暗号化されたバイト配列。</param>
+        /// <returns>復号化されたバイト配列。</returns>
+        public static byte[] DecryptBytes(byte[] cryptByte)
+        {
+            #region 例外をスロー
+            // Same rule as Decrypt: only an empty array is rejected here.
+            if (cryptByte.Length < 1)
+                throw new ArgumentNullException("cryptByte");
+            #endregion
+
+            //復号化処理に使用する設定済みインスタンスを作成
+            RijndaelManaged rijndaelManaged = CreateRijndael();
+
+            //復号化クライアントの作成
+            ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor();
+
+            //入力ストリームの生成
+            MemoryStream memoryStream = new MemoryStream(cryptByte);
+            // As in Decrypt, damaged input or a wrong key shows up as a CryptographicException
+            // inside the read loop, when the padding of the last block is checked.
+            CryptoStream cryptStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+
+            //復号化クライアントから平文のバイト列を読み出す
+            MemoryStream plainStream = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int readSize;
+            while ((readSize = cryptStream.Read(buffer, 0, buffer.Length)) > 0)
+                plainStream.Write(buffer, 0, readSize);
+
+            //ストリームを閉じる
+            cryptStream.Close();
+            memoryStream.Close();
+            plainStream.Close();
+
+            byte[] ret = plainStream.ToArray();
+            return ret;
+        }
+
+        #endregion
+
+        #region 共通設定
+
+        /// <summary>
+        /// 暗号化/復号化で共通の設定と鍵・初期化ベクターを持つ Rijndael のインスタンスを作成します。
+        /// </summary>
+        /// <returns>設定済みの RijndaelManaged。</returns>
+        private static RijndaelManaged CreateRijndael()
+        {
             //暗号化処理に使用するクラスのインスタンスを作成
             RijndaelManaged rijndaelManaged = new RijndaelManaged();
 
@@ -58,92 +231,7 @@
             rijndaelManaged.Key = key;
             rijndaelManaged.IV = iv;
 
-            //暗号化クライアントの作成
-            ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor();
-
-            //出力ストリームの生成
-            MemoryStream memoryStream = new MemoryStream();
-            // Nothing reaches memoryStream until the CryptoStream is flushed, and the final block
-            // with its PKCS7 padding is written only when that stream is closed.
-            CryptoStream cryptStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-            //文字列を暗号化クライアントに渡す
-            StreamWriter streamWriter = new StreamWriter(cryptStream);
-            streamWriter.Write(plainText);
-
-            //ストリームを閉じる（順序重要 streamWriter→cryptStream→memoryStream）
-            streamWriter.Close();
-            // Order matters: the writer's Close has already pushed its buffered text into
-            // cryptStream and closed it, emitting the last padded block; closing cryptStream first
-            // would end the cipher before the buffered text arrived.
-            cryptStream.Close();
-            memoryStream.Close();
-
-            //暗号文(バイト配列)の取得
-            byte[] ret = memoryStream.ToArray();
-            // ToArray still works on a closed MemoryStream; the result is a multiple of 16 bytes,
-            // e.g. 20 bytes of UTF-8 text pad out to 32.
-            return ret;
-        }
-
-        #endregion
-
-        #region 復号化処理
-
-        /// <summary>
-        /// 共通鍵暗号方式で暗号化された文字列を復号化します。
-        /// </summary>
-        /// <param name="cryptByte">暗号化されたバイト配列。</param>
-        /// <returns>復号化された文字列。</returns>
-        public static string Decrypt(byte[] cryptByte)
-        {
-            #region 例外をスロー
-            // Only an empty array is rejected here; a null array fails on the Length access
-            // instead.
-            if (cryptByte.Length < 1)
-                throw new ArgumentNullException("cryptByte");
-            #endregion
-
-            //復号化処理に使用するインスタンスを作成
-            RijndaelManaged rijndaelManaged = new RijndaelManaged();
-
-            //Rijndael の設定
-            rijndaelManaged.BlockSize = 128; //ブロックサイズ := 128bit(default)
-            rijndaelManaged.KeySize = 256; //キーサイズ := 256bit
-            rijndaelManaged.Mode = CipherMode.CBC; //暗号利用モード := CBC モード(default)
-            rijndaelManaged.Padding = PaddingMode.PKCS7; //パディング := PKCS #7(default)
-
-            //共有キーと初期化ベクターを作成
-            MyDeriveBytes GenerateKeyAndIV = new MyDeriveBytes();
-            byte[] key = GenerateKeyAndIV.GetBytes(rijndaelManaged.KeySize / 8);
-            byte[] iv = GenerateKeyAndIV.GetBytes(rijndaelManaged.BlockSize / 8);
-
-            //暗号化に使用する鍵と初期化ベクターをセットする
-            rijndaelManaged.Key = key;
-            rijndaelManaged.IV = iv;
-
-            //復号化クライアントの作成
-            ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor();
-
-            //入力ストリームの生成
-            MemoryStream memoryStream = new MemoryStream(cryptByte);
-            // Read mode decrypts on demand as the reader pulls bytes, so a wrong key or a length
-            // that is not a multiple of 16 shows up as a CryptographicException during ReadToEnd,
-            // when the padding is checked.
-            CryptoStream cryptStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-            //復号化クライアントから文字列（復号化文）を取得
-            StreamReader streamReader = new StreamReader(cryptStream);
-            // The decrypted bytes are decoded with StreamReader's default UTF-8 detection,
-            // matching the StreamWriter used in Encrypt.
-            string ret = streamReader.ReadToEnd();
-
-            //ストリームを閉じる
-            streamReader.Close();
-            cryptStream.Close();
-            memoryStream.Close();
-
-            return ret;
+            return rijndaelManaged;
         }
 
         #endregion
@@ -153,7 +241,8 @@
 
     /// <summary>
     /// Returns prefixes of one static 32-byte table, so every instance gives the same bytes for the
-    /// same size; this is why Encrypt and Decrypt agree on key and IV.
+    /// same size; this is why every encrypt and decrypt method, through CreateRijndael, agrees on key
+    /// and IV.
     /// </summary>
     public class MyDeriveBytes
     {	//byteの鍵を作る　ハッシュは定数
